Every meter's consumption is printed with one decimal, whatever its unit, and so is every percentage change. A tiny reading in ㎥ therefore shows as "0.0㎥", a large kcal figure carries a decimal nobody needs, and a change of 0.01 reads "▲ 0.0%", an arrow beside a zero. Whoever creates a meter's entry should be able to choose how many decimals its consumption shows and, separately, how many its two comparisons show. A count below 0 or above 15 should be refused at creation. Entries created with only a unit must show exactly the text they show today.

The class turns raw figures into display text, and the precision of that text is written into format strings. ConsumptionText formats the value with N1 and appends the unit; both comparison texts format their magnitude with N1 between an arrow and a percent sign. The unit is the only thing a creator can pass in, so nothing outside the class can influence how many decimals come out.

That is awkward because one class serves units of very different scale. The analysis view model creates entries for kWh, ㎥ and kcal, and a single decimal cannot suit all three equally well. A consumption of 0.04 with the unit ㎥ comes out as "0.0㎥", which looks like no consumption at all. At the other end, a kcal reading of 1234.56 becomes "1,234.6kcal" in a culture that groups with commas, where the last digit is mostly noise.

The comparisons have a sharper form of the same problem. The direction is decided from the exact value while the magnitude is rounded, so 0.01 is greater than zero, earns the up arrow and then prints as "▲ 0.0%". The existing comment even records this as expected. I do not want to alter that result for entries that exist today, since it may be what people are used to, but a creator who cares about small movements needs a way to see them.

The natural place for the choice is the constructor, because the unit is already fixed there and a sensible precision follows from the unit. Two optional parameters after the unit, each defaulting to 1, keep the present one-argument creation compiling and meaning the same thing. I keep the two counts separate because they answer different questions: a kcal meter may want no decimals on its consumption and still want two on its percentages.

Settable properties would work too and would read well in an object initializer. I prefer not to add public properties here, though. The form works with a list of these objects and probably hands it to a grid, and a grid that generates its columns from public properties would suddenly grow new ones. I have not checked how that grid is set up, but private fields filled by the constructor avoid the question altogether.

Another route is to pick the precision inside the class by looking at the unit string. That would hide a display policy in string comparisons and change what current entries show without anyone asking for it. Dropping the arrow when the rounded magnitude is zero is also tempting, but it too changes existing output, and it would hide a small movement instead of showing it. Leaving the decision with the creator has neither drawback.

Both comparison getters contain the same branches, differing only in the property they read. If each had to pick up the configurable format on its own, four return statements would have to stay in step. I move the rule into one private method that takes the nullable value, and let both getters call it. The conditions stay as they are: greater than zero gives the up arrow, less than zero gives the down arrow with the value negated, anything else gives "0%", and a missing value gives "-%". NaN fails both comparisons, so it still ends at "0%".

A count has to be checked before it becomes part of a format string. A negative number would build something like "N-1", which is not a standard numeric format but would be taken as a custom one, so a text property would print those literal characters in place of the figure, probably in the middle of painting a screen. So the constructor rejects anything outside 0 to 15 with an ArgumentOutOfRangeException that names the offending parameter. Fifteen is about the number of significant digits a double reliably carries, so a larger count would only print artefacts. The exception type needs the System namespace, which I import explicitly.

Taking the defaults first, 1234.56 with kWh gives "1,234.6kWh" under comma grouping both before and after, -3.24 gives "▼ 3.2%" in both cases, and 0.01 still gives "▲ 0.0%". The interpolated N1 and a ToString call with the format "N1" both follow the current culture, so separators do not move either.

With explicit counts the difference shows. A ㎥ entry created with three consumption decimals turns 0.04 into "0.040㎥" instead of "0.0㎥", and a kcal entry created with zero turns 1234.56 into "1,235kcal". With two comparison decimals, 0.01 reads "▲ 0.01%" and -3.24 reads "▼ 3.24%". An exact zero remains "0%" whatever the count, because it is a fixed text and not a formatted number, and a missing consumption is still a dash followed by the unit.

The comments need attention along with the code. The one in ConsumptionText speaks of one decimal as a fact and has to present it as the default, and the one about arrows belongs with the shared method. The header should mention the new choice and say that the energy and carbon texts are outside it. I leave those two alone on purpose: the need I can see in this code concerns consumption and percentages, and widening the constructor further would buy little.

A test should first pin the default texts for a positive, a negative, a zero and a null comparison, on both properties, since the two now share one path. It should then create entries with differing counts and check that each count affects only its own texts. Finally it should confirm that 0 and 15 are accepted while -1 and 16 throw from the constructor, for either parameter. The culture should be set explicitly in these tests, because the expected separators depend on it.

@@ -1,13 +1,18 @@
 /*
  * Formats one meter's consumption, its percentage change against the previous period and against
  * the year, energy in toe and carbon in tCO₂. The unit is fixed by the constructor and appended to
- * the consumption text even when the value is null.
+ * the consumption text even when the value is null. The constructor also fixes how many decimals the
+ * consumption and the percentages show, one by default; toe and tCO₂ always show three.
  */
+using System;
+
 namespace MelroLix
 {
     internal class MeterAnalysisValue
     {
         private string _Unit;
+        private string _ConsumptionFormat;
+        private string _CompareFormat;
 
         public string Name { get; set; }
 
@@ -18,9 +23,10 @@
             {
                 if(Consumption.HasValue)
                 {
-                    // Uses one decimal in the current culture; for example, 1234.56 with unit kWh
-                    // gives "1,234.6kWh" where the culture groups with commas.
-                    return $"{Consumption.Value:N1}{_Unit}";
+                    // Uses the current culture and, unless the constructor was told otherwise, one
+                    // decimal; for example, 1234.56 with unit kWh then gives "1,234.6kWh" where the
+                    // culture groups with commas.
+                    return $"{Consumption.Value.ToString(_ConsumptionFormat)}{_Unit}";
                 }
 
                 return "-" + _Unit;
@@ -32,23 +38,7 @@
         {
             get
             {
-                if(CompareToPrevious.HasValue)
-                {
-                    // Only an exact zero shows "0%". Otherwise the sign becomes an arrow and the
-                    // magnitude is printed, so -3.24 gives "▼ 3.2%" and 0.01 gives "▲ 0.0%".
-                    if(0 < CompareToPrevious.Value)
-                    {
-                        return $"▲ {CompareToPrevious.Value:N1}%";
-                    }
-                    else if(CompareToPrevious.Value < 0)
-                    {
-                        return $"▼ {(CompareToPrevious.Value * -1):N1}%";
-                    }
-
-                    return "0%";
-                }
-
-                return "-%";
+                return FormatChange(CompareToPrevious);
             }
         }
 
@@ -57,22 +47,7 @@
         {
             get
             {
-                if(CompareToYear.HasValue)
-                {
-                    // Same arrow rules as CompareToPreviousText, applied to the year comparison.
-                    if(0 < CompareToYear.Value)
-                    {
-                        return $"▲ {CompareToYear.Value:N1}%";
-                    }
-                    else if(CompareToYear.Value < 0)
-                    {
-                        return $"▼ {(CompareToYear.Value * -1):N1}%";
-                    }
-
-                    return "0%";
-                }
-
-                return "-%";
+                return FormatChange(CompareToYear);
             }
         }
 
@@ -108,9 +83,43 @@
 
         public string Unit { get { return _Unit; } }
 
-        public MeterAnalysisValue(string unit)
+        public MeterAnalysisValue(string unit, int consumptionDecimals = 1, int compareDecimals = 1)
         {
             _Unit = unit;
+            _ConsumptionFormat = BuildFormat(consumptionDecimals, nameof(consumptionDecimals));
+            _CompareFormat = BuildFormat(compareDecimals, nameof(compareDecimals));
+        }
+
+        // Only an exact zero shows "0%". Otherwise the sign becomes an arrow and the magnitude is
+        // printed, so with one decimal -3.24 gives "▼ 3.2%" and 0.01 gives "▲ 0.0%".
+        private string FormatChange(double? change)
+        {
+            if(!change.HasValue)
+            {
+                return "-%";
+            }
+
+            if(0 < change.Value)
+            {
+                return $"▲ {change.Value.ToString(_CompareFormat)}%";
+            }
+            else if(change.Value < 0)
+            {
+                return $"▼ {(change.Value * -1).ToString(_CompareFormat)}%";
+            }
+
+            return "0%";
+        }
+
+        // A double carries about 15 significant digits, so more decimals would only show noise.
+        private static string BuildFormat(int decimals, string parameterName)
+        {
+            if(decimals < 0 || 15 < decimals)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, decimals, "The number of decimals must be between 0 and 15.");
+            }
+
+            return "N" + decimals;
         }
     }
 }
